The region's paired settings (the suppression, boost and average histogram ranges, and the two scene-change threshold pairs) can only be changed one value at a time. Moving a pair leaves it half old and half new in between, listeners to the region can be told about that state, and a reversed pair is stored silently. Callers need to be able to set each pair in a single step. That step must refuse a reversed or NaN pair with an ArgumentException before anything is written, and raise the region's Modified at most once. The individual properties must keep behaving as they do.

Five groups of values in this class are really pairs: hist_supr_range, hist_boost_range and hist_avg_range each have a start and an end, and scene_change_hist_delta and scene_change_lux_idx_delta each have a th1 and a th2. The class treats every half as an unrelated float. Its own comments say so plainly: the suppression range is not compared, the average range takes two separate writes, and the thresholds have no ordering check.

The first consequence is the state in the middle. Suppose hist_avg_range is 0.2 to 0.4 and a caller wants 0.6 to 0.8. Writing the start first leaves the node at 0.6 to 0.4, which is a reversed range, until the end is written. Writing the end first happens to avoid that when moving up, but moving down needs the opposite order. Every caller has to work that out alone, and nothing in the class helps.

The second consequence is notification. HeaderObject_Modified raises the wrapper's Modified each time the region node raises its own. A write to a child probably makes the region node report a change, though that depends on the parameter library and still has to be checked. If it does, a listener that recomputes on Modified runs once against 0.6 to 0.4 and again against 0.6 to 0.8, and the first of those runs works on values nobody asked for.

The third consequence is that a mistake goes unnoticed. Start 0.8 with end 0.2 is stored as given, and so is th1 0.5 with th2 0.2. With two independent properties there is no good moment to object, because a setter that sees only one half cannot tell a wrong pair from the first step of a legitimate move.

That last point decides where the check belongs. I could put a comparison into the existing setters, but it would reject the valid move from 0.2 to 0.4 up to 0.6 to 0.8 as soon as the start is written, and it would break callers that rely on storing whatever they pass. The check only makes sense where both values arrive together, so I add one public method per pair and leave the properties alone.

The five methods are SetHistSuprRange, SetHistBoostRange, SetHistAvgRange, SetSceneChangeHistDelta and SetSceneChangeLuxIdxDelta. Each only names its two children and hands over to a private SetOrderedPair, so the rule and the event handling exist once. They pass the existing Parameter twins instead of repeating the key strings, which keeps each child name in a single place. Both lookups also happen before the helper starts, so a lookup that throws does so before either value is written.

The comparison is written as a negated low <= high. Equal values pass, since an empty range or two coinciding thresholds is a plausible setting and I see no reason to forbid it. NaN compares false with everything, so the negated form refuses it in either position, whereas testing low > high would let it through. I do not add bounds such as zero to one, because nothing here says what the legal span is, and the lux index thresholds probably use a different scale anyway.

With the new methods, SetHistSuprRange(0.8f, 0.2f) throws an ArgumentException that carries hist_supr_range and both numbers, and the node keeps its former values because the check precedes the first write. SetHistAvgRange(0.6f, 0.8f) starting from 0.2 to 0.4 writes both ends and then raises the wrapper's Modified once, provided the node reported any change at all. By the time that listener runs, it reads 0.6 and 0.8.

To get a single event I hold it back while the pair is being written. HeaderObject_Modified checks a depth counter, and when it is above zero it only records that something changed. When SetOrderedPair finishes it brings the counter down and raises the event if one was recorded. If the node reports nothing, for instance because it ignores a write of an equal value, no event is invented. Outside a pair write the handler raises Modified exactly as it does now.

A counter is safer than a plain flag here. Code listening directly to a child node can react to the first write by setting another pair on the same wrapper. With a boolean, the inner call would switch holding off and the outer pair's second write would then produce its own event. With the counter, the inner call leaves the depth at one, and only the outermost call raises. The recorded marker is cleared before raising, so a listener that sets a further pair from inside Modified starts clean.

The release sits in a finally block. If the second write throws, the first value is already in the node, and a listener should still hear about it. More importantly, the counter must come back down, or the wrapper would stay silent for good. I do not restore the first value in that case. The order check catches the failure I expect, and a rollback would be one more write that can fail on a node that has just refused one.

There is a limit to state honestly. The two children are still written one after the other, so anything subscribed to the nodes themselves, or reading them from another thread, can still catch the half-written pair. Only the region wrapper's event is merged. Closing that gap would need a batch facility in the parameter library, and I do not assume it has one. The comments I touch therefore speak of this wrapper's event and promise nothing about the nodes.

Existing use is unaffected. The aec wrapper builds this class from the tmc12_rgn_data node, and construction does not change. The property comments do need care, because a few of them speak for the whole class: "the wrapper does not compare them" is no longer true without qualification. I reword those so they describe the individual properties, where the statement still holds, and point to the method that sets the two values together.

A test should pin down the following for each of the five pairs, since a swapped child is the easiest slip in such repetitive code: distinct values such as 0.3 and 0.7 land in the right halves. On one pair it should also check that equal values are accepted, that a reversed pair and a NaN in either position throw and leave both children untouched, and that a valid move raises the wrapper's Modified no more than once with both new values readable. A last case should write a reversed range through the single properties and confirm it is still stored.

@@ -53,11 +53,51 @@
 
     /// <summary>
     /// Only this node's Modified event is forwarded, and the four table wrappers raise their own
-    /// events, which this class does not pass on.
+    /// events, which this class does not pass on. While SetOrderedPair is writing, the event is held
+    /// back and then raised once.
     /// </summary>
     private void HeaderObject_Modified(object sender, System.EventArgs e)
     {
+      if (m_pairDepth > 0)
+      {
+        m_pairModified = true;
+        return;
+      }
       if (Modified!=null) {Modified(this, new System.EventArgs());}
+    }
+
+    // Above zero while SetOrderedPair is writing. It counts because a listener on a child node can
+    // set another pair before the first one is finished.
+    private int m_pairDepth;
+    private bool m_pairModified;
+
+    /// <summary>
+    /// Writes two children that belong together. A pair that is out of order is refused before
+    /// either child is written, and this wrapper raises Modified at most once for both writes.
+    /// </summary>
+    private void SetOrderedPair(string name, RalnoZa.Parameter lowParameter, float low, RalnoZa.Parameter highParameter, float high)
+    {
+      // Negated so that a NaN in either position is refused as well.
+      if (!(low <= high))
+      {
+        throw new System.ArgumentException(name + " needs its lower value at or below its upper value, got " + low + " and " + high);
+      }
+      m_pairDepth++;
+      try
+      {
+        lowParameter.Value=low;
+        highParameter.Value=high;
+      }
+      finally
+      {
+        // Also reached when the second write throws, so listeners still hear about the first.
+        m_pairDepth--;
+        if (m_pairDepth == 0 && m_pairModified)
+        {
+          m_pairModified = false;
+          if (Modified!=null) {Modified(this, new System.EventArgs());}
+        }
+      }
     }
 
     /// <summary>
@@ -185,8 +225,16 @@
     }
 
     /// <summary>
-    /// The start and end of this range are separate children. The wrapper does not compare them, so
-    /// start 0.8 with end 0.2 is stored as given.
+    /// Sets both ends together. Throws an ArgumentException if start is above end or either is NaN.
+    /// </summary>
+    public void SetHistSuprRange(float start, float end)
+    {
+      SetOrderedPair("hist_supr_range", hist_supr_range_startParameter, start, hist_supr_range_endParameter, end);
+    }
+
+    /// <summary>
+    /// The start and end of this range are separate children. The two properties do not compare
+    /// them, so start 0.8 with end 0.2 is stored as given. SetHistSuprRange does compare them.
     /// </summary>
     public float hist_supr_range_start
     {
@@ -211,8 +259,16 @@
     }
 
     /// <summary>
-    /// Paired like the suppression range: hist_boost_range_end is set on its own, and an edit to
-    /// one leaves the other as it was.
+    /// Sets both ends together, under the same rule as SetHistSuprRange.
+    /// </summary>
+    public void SetHistBoostRange(float start, float end)
+    {
+      SetOrderedPair("hist_boost_range", hist_boost_range_startParameter, start, hist_boost_range_endParameter, end);
+    }
+
+    /// <summary>
+    /// Paired like the suppression range: an edit to this property leaves hist_boost_range_end as
+    /// it was, and SetHistBoostRange sets both.
     /// </summary>
     public float hist_boost_range_start
     {
@@ -237,8 +293,17 @@
     }
 
     /// <summary>
+    /// Sets both ends together, under the same rule as SetHistSuprRange.
+    /// </summary>
+    public void SetHistAvgRange(float start, float end)
+    {
+      SetOrderedPair("hist_avg_range", hist_avg_range_startParameter, start, hist_avg_range_endParameter, end);
+    }
+
+    /// <summary>
     /// Changing this start/end pair takes two separate writes, and between them the node holds one
-    /// old bound and one new bound.
+    /// old bound and one new bound. SetHistAvgRange keeps this wrapper's Modified event back until
+    /// both are written.
     /// </summary>
     public float hist_avg_range_start
     {
@@ -393,8 +458,17 @@
     }
 
     /// <summary>
-    /// th1 and th2 are written separately. This class does not require th1 to be below th2, so 0.5
-    /// and 0.2 are stored as given.
+    /// Sets both thresholds together. Throws an ArgumentException if th1 is above th2 or either is
+    /// NaN.
+    /// </summary>
+    public void SetSceneChangeHistDelta(float th1, float th2)
+    {
+      SetOrderedPair("scene_change_hist_delta", scene_change_hist_delta_th1Parameter, th1, scene_change_hist_delta_th2Parameter, th2);
+    }
+
+    /// <summary>
+    /// The th1 and th2 properties are written separately and not compared, so 0.5 and 0.2 are
+    /// stored as given. SetSceneChangeHistDelta refuses such a pair.
     /// </summary>
     public float scene_change_hist_delta_th1
     {
@@ -419,7 +493,16 @@
     }
 
     /// <summary>
-    /// The lux index thresholds follow the same pattern: two keys, two writes, no ordering check.
+    /// Sets both thresholds together, under the same rule as SetSceneChangeHistDelta.
+    /// </summary>
+    public void SetSceneChangeLuxIdxDelta(float th1, float th2)
+    {
+      SetOrderedPair("scene_change_lux_idx_delta", scene_change_lux_idx_delta_th1Parameter, th1, scene_change_lux_idx_delta_th2Parameter, th2);
+    }
+
+    /// <summary>
+    /// The lux index threshold properties follow the same pattern: two keys, two writes, and no
+    /// ordering check unless SetSceneChangeLuxIdxDelta is used.
     /// </summary>
     public float scene_change_lux_idx_delta_th1
     {
